When an account search or password request fails, both calls report "Forbidden access." whatever the server answered. A server error, an unknown account or a rate limit all look like a permissions problem, so users and support chase the wrong cause. Only refused authorisation should say forbidden. Other failures should show which status came back, and a missing account should be reported as such for password lookups.

Both request methods have the same else branch after `httpResponse.IsSuccessStatusCode` is false. It sets the response's ReasonPhrase to "Forbidden access." and ignores `httpResponse.StatusCode` completely. The comment in `SearchAccounts` says so plainly: every non-success status code gets this same phrase. `CyteniaClient` passes these response objects straight back to its own callers, so that phrase is all anyone learns about the failure. A 500 from the API, a 404 for an account id that does not exist, or a 429 all come out as a claim that access was refused. That is wrong, because this class already checks the token locally through `IsValidToken` and has its own phrases for that case.

I want to keep "Forbidden access." exactly where it is true, for 401 and 403, so callers that match on that text still work for authorisation failures. Every other status gets a phrase that carries both the numeric code and the enum name, built from `httpResponse.StatusCode`. In `GetPassword` the path has the account id substituted into it. A 404 there most likely means the account does not exist, so I add a NotFound case with "Account not found." That wording is distinct from the existing "Password not found.", which is used when the account answers but has no password change set. `SearchAccounts` uses a fixed collection path with query parameters, so a 404 there is not about a particular account and falls through to the generic status phrase.

I could also pass the server's own `httpResponse.ReasonPhrase` through. That text is absent in HTTP/2 and may be empty or localised by proxies, though, so the status code is the reliable part. I also thought about a shared private helper for both methods. The two switches differ by the NotFound case, and each stays short, so keeping them inline matches how the methods already handle their own phrases. I write `System.Net.HttpStatusCode` fully qualified because the file imports `System.Net.Http` but not `System.Net`.

Some examples with the new lines. In `SearchAccounts`, a 500 response now yields "Request failed with status 500 (InternalServerError)." where it used to yield "Forbidden access.". In `GetPassword`, a 404 now yields "Account not found.", and a 503 yields "Request failed with status 503 (ServiceUnavailable).". A 401 or 403 still gives "Forbidden access." in both methods. IsSuccess stays false on all of these paths, exactly as before, and the success, token and exception paths are untouched. The misleading comment in `SearchAccounts` is replaced with one that describes the new mapping.

A test should run each method against a handler that returns 401, 403, 404 and 500. It should check that 401 and 403 still give "Forbidden access.", that 404 gives "Account not found." only for `GetPassword`, and that 500 carries the numeric code in the phrase.

@@ -70,9 +70,18 @@
                     }
                     else
                     {
-                        // Every non-success status code, whatever its value, gets this same
-                        // phrase.
-                        accountResponse.ReasonPhrase = "Forbidden access.";
+                        // Only refused authorisation is reported as forbidden; any other status
+                        // keeps its code so it is not mistaken for a permissions problem.
+                        switch (httpResponse.StatusCode)
+                        {
+                            case System.Net.HttpStatusCode.Unauthorized:
+                            case System.Net.HttpStatusCode.Forbidden:
+                                accountResponse.ReasonPhrase = "Forbidden access.";
+                                break;
+                            default:
+                                accountResponse.ReasonPhrase = string.Format("Request failed with status {0} ({1}).", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+                                break;
+                        }
                     }
                 }
             }
@@ -138,7 +147,21 @@
                     }
                     else
                     {
-                        passwordResponse.ReasonPhrase = "Forbidden access.";
+                        // The account id is part of the path, so a 404 means the account itself
+                        // was not found; other statuses keep their code.
+                        switch (httpResponse.StatusCode)
+                        {
+                            case System.Net.HttpStatusCode.Unauthorized:
+                            case System.Net.HttpStatusCode.Forbidden:
+                                passwordResponse.ReasonPhrase = "Forbidden access.";
+                                break;
+                            case System.Net.HttpStatusCode.NotFound:
+                                passwordResponse.ReasonPhrase = "Account not found.";
+                                break;
+                            default:
+                                passwordResponse.ReasonPhrase = string.Format("Request failed with status {0} ({1}).", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+                                break;
+                        }
                     }
                 }
             }
